Removing a folder from the Windows Search index does not reliably take it out. The code only drops a rule stored for that exact folder. When a rule on a parent folder is what includes it, the folder stays indexed. The call still reports success unless that drop throws. Removal should leave each folder outside the crawl scope. The result should say whether any folder really ended up outside it. Adding a folder that an earlier removal excluded should cleanly bring it back, so the library's index toggle behaves the same wherever the library lives.

The class wraps the crawl scope manager of the "SystemIndex" catalog. `AddFoldersToIndex` checks `IncludedInCrawlScope` for each folder. When the result is zero, it adds a user include rule with `fInclude` 1 and `fOverrideChildren` 1. `RemoveFoldersFromIndex` mirrors that in the simplest way: when a folder is in scope it calls `RemoveScopeRule(sFolder)`, then sets `bIndexUpdated` to true. If any folder got through without an exception, it saves and returns true.

That mirror only holds when the folder's inclusion comes from a rule on exactly that path, which is the rule this class adds itself. `RemoveScopeRule` deletes one rule keyed by URL. If the folder is in scope because a rule on a parent folder covers it, there is no rule on the folder to delete. Two outcomes are then possible. The call probably fails for a missing rule, so the exception skips the `bIndexUpdated = true` line and the folder counts as not handled. Or the call quietly does nothing, and the folder counts as handled while it stays indexed. Either way the folder stays in the index.

This case is realistic. `AddFoldersToIndex` adds nothing when the folder is already in scope, so the library under an indexed parent has never had a rule of its own. A later removal therefore has nothing to remove. Add and remove are not inverses today.

What I want is a removal that ends with each folder out of scope, and a return value that says so. The scope manager already offers the tool: `AddUserScopeRule` with `fInclude` 0 is an exclude rule. With `fOverrideChildren` 1 it also takes precedence over rules below the folder. So removal becomes two steps. First drop the folder's own rule, if there is one. Then check `IncludedInCrawlScope` again, and only if the folder is still in scope, add an exclude rule for it.

The order matters. Adding an exclude rule when dropping our own include was enough would leave a needless rule behind. I also considered refusing to touch anything when a parent rule is responsible. That would keep today's silent failure under a new name, so I rejected it.

Dropping the own rule gets a small helper, `RemoveOwnScopeRule`. It calls `RemoveScopeRule` inside its own try block and returns whether the call went through. The helper keeps a failing removal, probably caused by a missing rule, from aborting the folder's iteration before the exclusion step can run. Today that same exception skips the folder entirely. The helper's result also tells the loop whether anything may have changed and needs saving.

The re-check after dropping the rule depends on `IncludedInCrawlScope` judging against the manager's working set of rules, not the last saved one. That is probably how the manager behaves, since `SaveAll` is a separate commit step. It still has to be confirmed on a real index. If it were not so, the code would still only add an exclude rule for a folder that stays covered, so the worst case is one redundant exclude rule.

The return value needs care. Today `bIndexUpdated` means "at least one folder handled without an exception" and drives both `SaveAll` and the result. I split these two jobs. `bIndexUpdated` now means a rule was dropped or added, and only it decides whether `SaveAll` runs. A new `bFolderOutOfScope` becomes true when a folder's final `IncludedInCrawlScope` check returns zero, and the method returns it. A folder that was never in scope still counts, as it does today. An empty list still returns false. A failing service or catalog lookup still returns false through the existing outer path.

The one visible change for callers is intended. A folder that stays in scope despite our rules now yields false where today it could yield true. That can happen when a rule the user scope rules cannot override keeps it there. `LibraryStore` and `WindowsSearchStatusWatcher` construct the class directly, and its public method signatures do not change, so nothing needs recompiling. How they react to false is probably already handled, since false is a documented outcome today.

Adding has to undo what removal may now leave behind. Once removal can write an exclude rule on the folder, a later `AddFoldersToIndex` finds the folder out of scope. Today it would stack an include rule on the same URL. The manager probably replaces one with the other, but that keeps an explicit include that the parent rule makes unnecessary. So adding first calls `RemoveOwnScopeRule` for a folder that is out of scope, then re-checks. If the parent covers the folder again, nothing more is needed. Otherwise the include rule is added exactly as before. A successful drop also sets `bIndexUpdated` so the change is saved. `AddFoldersToIndex` keeps returning true whenever the manager is available, and its comment about saving is updated to mention the dropped rule.

The magic `1, 1` arguments now sit next to a `0` with a different meaning, so I give them names: `RULE_INCLUDE`, `RULE_EXCLUDE` and `OVERRIDE_CHILDREN`, declared as private constants beside `_FOLLOW_FLAGS`. Using them in the include call does not change its values. The class summary also gets a sentence about the exclude rule, because the class now writes a kind of rule it never wrote before.

Take a folder in scope only because a parent rule includes it, with no rule of its own. Today `RemoveFoldersFromIndex(folder)` calls `RemoveScopeRule`. If that throws, nothing is saved and the result is false with the folder still indexed. If it does not throw, the result is true with the folder still indexed. Under the new code, `RemoveOwnScopeRule` returns false or true. The re-check still finds the folder in scope, so an exclude rule is added, and `bIndexUpdated` becomes true. The final check returns zero, `SaveAll` runs and the result is true with the folder out of the index. A following `AddFoldersToIndex(folder)` sees zero, drops the exclude rule and re-checks. The parent covers the folder again, so no include rule is added. The change is saved and the result is true.

Now take a folder with no covering parent that the class itself added earlier. Both today and afterwards, removal drops the include rule and the folder is out of scope. The new code adds no exclude rule, saves, and returns true. Here nothing a caller sees differs.

A test needs a machine with the search service running, since the class talks to the real catalog. One case is a folder under an indexed parent. After add then remove, `IsFolderInIndex` must be false and removal must return true. After a second add, `IsFolderInIndex` must be true again. Another case is a folder outside any indexed root, where add then remove must leave it out and report true. A third case passes an empty array to removal, which must still return false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Adds folders to and removes folders from the crawl scope of the Windows Search "SystemIndex"
-    /// catalog.
+    /// catalog. A folder that stays covered by a rule on a parent folder after its own rule is
+    /// removed is taken out of the scope with an exclude rule, which a later add drops again.
     /// </summary>
     class WindowsSearchCrawlScopeManager : ILibraryStoreCrawlScopeManager
     {
@@ -16,6 +17,11 @@
             FF_INDEXCOMPLEXURLS = 0x00000001,
             FF_SUPPRESSINDEXING = 0x00000002
         }
+
+        // Values for the fInclude and fOverrideChildren arguments of AddUserScopeRule.
+        private const int RULE_EXCLUDE = 0;
+        private const int RULE_INCLUDE = 1;
+        private const int OVERRIDE_CHILDREN = 1;
 
         /// <summary>
         /// The manager is fetched again on every call. Returns false when the service is not
@@ -35,6 +41,24 @@
                 catch (Exception)
                 {
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the scope rule stored for exactly this folder. Rules on parent folders are not
+        /// touched. Returns false when the removal throws, which probably means that no rule
+        /// exists for the folder itself.
+        /// </summary>
+        private bool RemoveOwnScopeRule(string folder)
+        {
+            try
+            {
+                _crawlScopeManager!.RemoveScopeRule(folder);
+                return true;
+            }
+            catch (Exception)
+            {
             }
             return false;
         }
@@ -69,9 +93,19 @@
                         {
                             if (_crawlScopeManager!.IncludedInCrawlScope(sFolder) == 0)
                             {
-                                // An include rule that also overrides any rules on child folders.
-                                _crawlScopeManager.AddUserScopeRule(sFolder, 1, 1, (uint)_FOLLOW_FLAGS.FF_INDEXCOMPLEXURLS);
-                                bIndexUpdated = true;
+                                // An exclude rule left by an earlier removal is dropped first. A
+                                // rule on a parent folder may then cover the folder again.
+                                if (RemoveOwnScopeRule(sFolder))
+                                {
+                                    bIndexUpdated = true;
+                                }
+
+                                if (_crawlScopeManager.IncludedInCrawlScope(sFolder) == 0)
+                                {
+                                    // An include rule that also overrides any rules on child folders.
+                                    _crawlScopeManager.AddUserScopeRule(sFolder, RULE_INCLUDE, OVERRIDE_CHILDREN, (uint)_FOLLOW_FLAGS.FF_INDEXCOMPLEXURLS);
+                                    bIndexUpdated = true;
+                                }
                             }
                         }
                         catch (Exception)
@@ -79,8 +113,8 @@
                         }
                     }
 
-                    // Changes are saved only if a rule was added. The method still returns true
-                    // when nothing needed adding.
+                    // Changes are saved only if a rule was added or an exclude rule was dropped.
+                    // The method still returns true when nothing needed adding.
                     if (bIndexUpdated)
                     {
                         _crawlScopeManager!.SaveAll();
@@ -102,28 +136,48 @@
                 if (RefreshCrawlScopeManager())
                 {
                     bool bIndexUpdated = false;
+                    bool bFolderOutOfScope = false;
                     foreach (var sFolder in folders)
                     {
                         try
                         {
                             if (_crawlScopeManager!.IncludedInCrawlScope(sFolder) != 0)
                             {
-                                _crawlScopeManager.RemoveScopeRule(sFolder);
+                                // The folder's own rule goes first.
+                                if (RemoveOwnScopeRule(sFolder))
+                                {
+                                    bIndexUpdated = true;
+                                }
+
+                                // A rule on a parent folder may still cover it. An exclude rule that
+                                // also overrides any rules on child folders takes it out.
+                                if (_crawlScopeManager.IncludedInCrawlScope(sFolder) != 0)
+                                {
+                                    _crawlScopeManager.AddUserScopeRule(sFolder, RULE_EXCLUDE, OVERRIDE_CHILDREN, (uint)_FOLLOW_FLAGS.FF_INDEXCOMPLEXURLS);
+                                    bIndexUpdated = true;
+                                }
                             }
-                            bIndexUpdated = true;
+
+                            if (_crawlScopeManager.IncludedInCrawlScope(sFolder) == 0)
+                            {
+                                bFolderOutOfScope = true;
+                            }
                         }
                         catch (Exception)
                         {
                         }
                     }
 
-                    // Returns true only if at least one folder was handled without an exception.
-                    // An empty list returns false.
+                    // Changes are saved whenever a rule was removed or added. Returns true only if
+                    // at least one folder is out of the crawl scope afterwards, so a folder that
+                    // stays in the scope despite these rules does not count. An empty list
+                    // returns false.
                     if (bIndexUpdated)
                     {
                         _crawlScopeManager!.SaveAll();
-                        return true;
                     }
+
+                    return bFolderOutOfScope;
                 }
             }
             catch (Exception)
